In the truck model, most methods do nothing but hand their arguments and the current tipoConexion to the repository, yet each one is as bulky as a method with real logic. The two that actually decide something, guardaMigradoDescargado and guardarServicioCamion, get lost among ten near-identical bodies.

Make the plain forwards compact enough to be recognised at a glance, so that the deciding methods stand out, and have the class description say which is which. Signatures, results and the moment at which tipoConexion is read must stay exactly as they are for existing callers.

Ten methods here have the same body: an opening brace, one return of a repositorioCamion call with the same name as the method, and a closing brace. The only things that vary are the name and the arguments, and tipoConexion always comes last. The repeated scaffolding carries no information, and it makes each forward look as if it might contain something worth reading.

That matters because two methods do contain something. According to the class description, guardaMigradoDescargado applies a downloaded insert or update and then records the branch movement, and guardarServicioCamion picks insert or update from the service id. They sit in the middle of the forwards, so a reader looking for behaviour has to open every body to learn that most of them have none. If every pure forward is an expression body and only those two keep a block, the shape of a method tells the reader which sort it is.

I considered pulling the repetition into a generic helper that takes a delegate and supplies the repository and the connection. That would remove the repeated tipoConexion argument, but each method would then need a lambda, and the reader would have to follow one more hop to reach a call that is now visible directly. The argument is also useful where it is: it shows that each operation goes to the chosen connection. Expression bodies remove the noise and keep the call itself intact.

The language level is not a concern. The tipoConexion property already uses an initializer, setting it to TipoConexion.LOCAL, and that syntax arrived in the same C# version as expression-bodied methods. I put the arrow on its own line under the signature. The signatures then stay untouched, and the longer ones, such as the CamionRefaccion methods, do not run off to the right.

The point to protect is when tipoConexion is read. An expression body on a method runs on each call, exactly like the block with a return, so the property is not captured early. I know that the batch form assigns tipoConexion on its model before calling camionPorId, choosing LOCAL or INTERNET by the movement mode, so a value fixed at construction would send it to the wrong place. These members all keep their parameter lists, so none of them can turn into a property or a stored value by accident.

Take buscarCamionPorCodigo("008") on a model left at its default. Today the body returns repositorioCamion.buscarCamionPorCodigo("008", TipoConexion.LOCAL), and the expression body makes the same call and yields the same bool. With tipoConexion set to INTERNET, catalogo(true) passes true and INTERNET in both forms and returns whatever sequence the repository gives. Exceptions from the repository also pass through as before, since neither form catches anything.

I am leaving guardarServicioCamion with its block even though its choice could be squeezed into a conditional expression. Compressing it would make it look like the forwards around it, which defeats the purpose. The class description needs a closing sentence stating the convention, so that someone adding a method later knows which form to use. The existing sentence about every method reading tipoConexion at call time remains true and can stay.

No new behaviour needs a new test, and compilation already guards the signatures and return types. The existing checks, that code "008" is not found and that updating or deleting a part line returns 1, go through three of the forwards and should hold unchanged. If I were to pin one more thing, it would be that changing tipoConexion between two calls on the same model affects the second call. That probably needs two reachable databases, so I would treat it as a separate piece of work.

@@ -4,7 +4,8 @@
  * because every method reads it at call time. guardaMigradoDescargado applies a downloaded insert
  * or update, then records the truck's branch movement through MovimientoSucursalModelo on the same
  * connection. guardarServicioCamion chooses between insert and update by whether the service id is
- * zero.
+ * zero. Those two keep a block body because they decide something; every other method is a plain
+ * forward to the repository, written as an expression body.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -21,34 +22,22 @@
         public TipoConexion tipoConexion { get; set; } = TipoConexion.LOCAL;
 
         public int actualizarCantidadCamionRefaccion(CamionRefaccion camionRefaccion)
-        {
-            return repositorioCamion.actualizarCantidadCamionRefaccion(camionRefaccion, tipoConexion);
-        }
+            => repositorioCamion.actualizarCantidadCamionRefaccion(camionRefaccion, tipoConexion);
 
         public bool buscarCamionPorCodigo(string codigoInterno)
-        {
-            return repositorioCamion.buscarCamionPorCodigo(codigoInterno, tipoConexion);
-        }
+            => repositorioCamion.buscarCamionPorCodigo(codigoInterno, tipoConexion);
 
         public Camion camionPorId(long idCamion)
-        {
-            return repositorioCamion.camionPorId(idCamion, tipoConexion);
-        }
+            => repositorioCamion.camionPorId(idCamion, tipoConexion);
 
         public IEnumerable<CatalogoCamion> catalogo(bool esCombo)
-        {
-            return repositorioCamion.catalogo(esCombo, tipoConexion);
-        }
+            => repositorioCamion.catalogo(esCombo, tipoConexion);
 
         public int eliminarCamionRefaccion(CamionRefaccion camionRefaccion)
-        {
-            return repositorioCamion.eliminarCamionRefaccion(camionRefaccion, tipoConexion);
-        }
+            => repositorioCamion.eliminarCamionRefaccion(camionRefaccion, tipoConexion);
 
         public bool existeCamionRefaccion(CamionRefaccion camionRefaccion)
-        {
-            return repositorioCamion.existeCamionRefaccion(camionRefaccion, tipoConexion);
-        }
+            => repositorioCamion.existeCamionRefaccion(camionRefaccion, tipoConexion);
 
         public void guardaMigradoDescargado(Camion camion, TipoMovimiento tipoMovimiento)
         {
@@ -64,9 +53,7 @@
         }
 
         public int guardarCamionRefaccion(CamionRefaccion camionRefaccion)
-        {
-            return repositorioCamion.guardarCamionRefaccion(camionRefaccion, tipoConexion);
-        }
+            => repositorioCamion.guardarCamionRefaccion(camionRefaccion, tipoConexion);
 
         public long guardarServicioCamion(CamionServicio camionServicio)
         {
@@ -79,18 +66,12 @@
         }
 
         public CamionServicio obtenerServicioCamion(long idServicioCamion)
-        {
-            return repositorioCamion.obtenerServicioCamion(idServicioCamion, tipoConexion);
-        }
+            => repositorioCamion.obtenerServicioCamion(idServicioCamion, tipoConexion);
 
         public List<CamionRefaccion> refaccionesCamion(long idCamion)
-        {
-            return repositorioCamion.refaccionesCamion(idCamion, tipoConexion);
-        }
+            => repositorioCamion.refaccionesCamion(idCamion, tipoConexion);
 
         public List<CamionServicio> serviciosCamion(long idCamion)
-        {
-            return repositorioCamion.serviciosCamion(idCamion, tipoConexion);
-        }
+            => repositorioCamion.serviciosCamion(idCamion, tipoConexion);
     }
 }
